When saving the world journal finds that a collection did not survive serialization, the error only says that state was lost. It does not say which of the eleven checked collections was affected or how much is missing, so the failure is hard to trace. The error should name every affected collection with the held and written entry counts. When a save is refused must not change.

Before any file is touched, Save compares the parsed document with the in-memory lists. Today that is one condition joining eleven pairs of tests with ||: the token under a name must be a JArray, and its Count must equal that of the list in Data. Whichever pair fails, the result is the same InvalidDataException, "Beyond journal serialization lost state; original file retained." The condition knows exactly which collection failed and by how much, but none of that reaches the message. It also stops at the first failing pair, so a second damaged collection leaves no trace at all.

I move the comparison into a private method, LostCollections, which takes the document and returns one text entry per collection that differs, in the order the condition uses now. Save throws when that list is not empty. The alternative is to keep the chain and split it into eleven throws, but that repeats the message eleven times and still reports only the first loss. The existing sentence stays intact at the start of the message and the details follow it, so anything that looks for the known text still finds it. The exception type stays the same too, and callers such as the trial host, which call Save(true), need no change.

Suppose Data holds 3 recoveries and the document has an array of 2. The present condition throws the bare sentence. The new code throws the same sentence followed by "Affected: recoveries (held 3, written 2)." If, in addition, commerce holds 1 entry and the document has no array under that name, the present text is identical to the first case, while the new one reads "Affected: recoveries (held 3, written 2), commerce (held 1, written no array)." When all eleven counts agree, the list is empty and Save continues to the backup steps as it does now.

The case that needs care is a list that is null in memory. With the present chain, a null list probably serializes to a JSON null or to nothing, so the JArray test fails first and its Count is never read; the outcome is InvalidDataException. Reading every Count up front would turn that into a NullReferenceException. I therefore pass the count as a nullable int through ?. and treat a missing array as a loss whatever the held count is. Such a collection shows up as "held no list, written no array". An empty list written as an empty array gives 0 on both sides and passes, as before.

A test should pin down three things: that a mismatch still raises InvalidDataException with the original sentence at the front, that two damaged collections both appear with their counts, and that the primary file is unchanged afterwards. Making the serializer lose rows is awkward, so setting one of the lists to null before Save is probably the simplest trigger, provided the record allows it; that still has to be checked. A normal save with all lists populated belongs beside it, to show that none of the eleven names is misspelled, since a wrong name would refuse every save.

@@ -119,7 +119,9 @@
       serialized=document.ToString(Formatting.Indented);
       // Each collection must come back as an array of the same length as the in-memory list. Any
       // loss during serialization then aborts before a file is touched.
-      if(document["recoveries"] is not Newtonsoft.Json.Linq.JArray recoveries || recoveries.Count!=Data.recoveries.Count || document["hubTransfers"] is not Newtonsoft.Json.Linq.JArray hubs || hubs.Count!=Data.hubTransfers.Count || document["traderAdmissions"] is not Newtonsoft.Json.Linq.JArray traders || traders.Count!=Data.traderAdmissions.Count || document["commerce"] is not Newtonsoft.Json.Linq.JArray commerce || commerce.Count!=Data.commerce.Count || document["clearRewards"] is not Newtonsoft.Json.Linq.JArray rewards || rewards.Count!=Data.clearRewards.Count || document["completions"] is not Newtonsoft.Json.Linq.JArray completions || completions.Count!=Data.completions.Count || document["keyOpenings"] is not Newtonsoft.Json.Linq.JArray openings || openings.Count!=Data.keyOpenings.Count || document["bankAccounts"] is not Newtonsoft.Json.Linq.JArray accounts || accounts.Count!=Data.bankAccounts.Count || document["bankTransfers"] is not Newtonsoft.Json.Linq.JArray bankTransfers || bankTransfers.Count!=Data.bankTransfers.Count || document["characterBankAccounts"] is not Newtonsoft.Json.Linq.JArray characterAccounts || characterAccounts.Count!=Data.characterBankAccounts.Count || document["characterBankTransfers"] is not Newtonsoft.Json.Linq.JArray characterTransfers || characterTransfers.Count!=Data.characterBankTransfers.Count) throw new InvalidDataException("Beyond journal serialization lost state; original file retained.");
+      // The message names every collection that differs, not just the first one.
+      List<string> lost=LostCollections(document);
+      if(lost.Count>0) throw new InvalidDataException("Beyond journal serialization lost state; original file retained. Affected: "+string.Join(", ",lost)+".");
       // A backup family is snapshotted for each listed threshold between the on-disk schema and
       // the target. Example: going from 3 to 11 preserves the families for 4, 5, 6, 7, 8, 10 and
       // 11.
@@ -212,6 +214,30 @@
     /// </summary>
     private bool HasTrophyShopEvidence()=>TrophyShopQuotes().Any(p=>p.trophyPrices!=null&&p.trophyPrices.Length!=0)||Data.commerce.Any(o=>o.kind=="purchase"&&TrophyProducts.Contains(o.product));
     private void ValidateTrophyShopEvidence(int schema){if(TrophyShopQuotes().Any(p=>!p.ValidTrophies)||(schema<11&&HasTrophyShopEvidence()))throw new InvalidDataException("Trophy shop evidence requires a supported schema11 quote/authorization; originals retained without overwrite.");}
+    /// <summary>
+    /// Describes each collection whose serialized array is missing or differs in length from the
+    /// in-memory list. Example: "recoveries (held 3, written 2)". An empty result means no loss.
+    /// </summary>
+    private List<string> LostCollections(Newtonsoft.Json.Linq.JObject document) {
+      var lost=new List<string>();
+      // Counts are nullable so that a null list is reported as a loss instead of failing here.
+      void Check(string name,int? held) {
+        int? written=(document[name] as Newtonsoft.Json.Linq.JArray)?.Count;
+        if(written==null||written!=held) lost.Add(name+" (held "+(held?.ToString()??"no list")+", written "+(written?.ToString()??"no array")+")");
+      }
+      Check("recoveries",Data.recoveries?.Count);
+      Check("hubTransfers",Data.hubTransfers?.Count);
+      Check("traderAdmissions",Data.traderAdmissions?.Count);
+      Check("commerce",Data.commerce?.Count);
+      Check("clearRewards",Data.clearRewards?.Count);
+      Check("completions",Data.completions?.Count);
+      Check("keyOpenings",Data.keyOpenings?.Count);
+      Check("bankAccounts",Data.bankAccounts?.Count);
+      Check("bankTransfers",Data.bankTransfers?.Count);
+      Check("characterBankAccounts",Data.characterBankAccounts?.Count);
+      Check("characterBankTransfers",Data.characterBankTransfers?.Count);
+      return lost;
+    }
     private void PreservePendingWrite(string pending){
       // The cap is 64 MiB (67108864 bytes). A larger leftover is kept in place and the save is
       // refused.
